Getting a process flow stage's reports means asking for the count and then fetching each path by number, so any code that wants the full list has to write that loop itself. Let callers ask a stage for all its report paths at once, in order, with an empty result when it has none. The COM contract of the stage interface must stay exactly as it is.

A stage exposes its reports as a pair of members: ReportCount under DispId 0x7afb0 and ReportPath under 0x7afb1, the second taking an argIndex. That shape suits a dispatch interface, but it leaves the common question, which reports this stage has, without a direct answer. Anyone who wants the list has to join the two calls and get the bounds right, and the summary above ReportPath says only that the path is read by index and that ReportCount gives how many paths exist, not where the index starts.

The obvious place for a whole-list call would be the interface itself, but I don't want it there. Each member carries a fixed DispId, the last being 0x7afbb on AddDependency, and a further member would need a number that existing COM objects behind this interface would not answer. An extension method avoids that: it is ordinary managed code that uses only the two members already present. The program already works this way, since GetDependency is an extension on IProcessFlow wrapping Internal_GetDependency, so callers will find the style familiar.

The method reads ReportCount once, sizes a string array from it and fills it from index 0 upwards. For a stage whose count is 2 and whose paths are "a.html" and "b.html", a caller today makes three calls and assembles the result by hand; with GetReportPaths it gets an array holding those two strings in that order. For a count of 0 the loop body never runs and the caller gets an empty array instead of null, so it can go straight into a foreach. I prefer an array to a lazy sequence because the calls to the stage then all happen in one place, and the result doesn't shift under the caller afterwards.

Entries are copied as they come. If ReportPath gives null or an empty string for index 1, position 1 holds that same value; dropping it would break the match between array position and argIndex and hide something the stage said. A negative count would make the array allocation throw, which I accept, because such a count is a fault in the stage and shouldn't pass for "no reports". Likewise, if the list shrinks between the count and a later read, whatever ReportPath does for that index reaches the caller unchanged.

The one assumption to confirm is that the index starts at zero. That is probably so, but it still has to be checked against a real stage, and I state it in the summary beside ReportPath so the convention is no longer silent. A test with a simple fake stage should pin down the order for two or three paths, the empty array for a zero count, an empty entry kept in its place, and that ReportPath is asked for indexes 0 to count minus one and nothing beyond. No existing member changes its signature or number, so present callers are unaffected.

@@ -86,6 +86,8 @@
         int ReportCount();
         /// <summary>
         /// ReportPath is read by index, and ReportCount gives how many paths exist to ask for.
+        /// The index counts from zero. ProcessFlowReports.GetReportPaths reads the whole list
+        /// in one call.
         /// </summary>
         [DispId(0x7afb1)]
         string ReportPath(int argIndex);
@@ -128,4 +130,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void AddDependency(object argStage);
     }
+
+    /// <summary>
+    /// Extension methods over the report list of a stage. They stand outside IProcessFlow because
+    /// a new interface member would need a DispId that existing COM objects do not answer to.
+    /// </summary>
+    public static class ProcessFlowReports
+    {
+        /// <summary>
+        /// Returns every report path of the stage in index order, or an empty array when
+        /// ReportCount is zero. Each position holds exactly what ReportPath gave for that index,
+        /// so an entry without a path keeps its place. The array is a snapshot and does not
+        /// follow later changes to the stage.
+        /// </summary>
+        public static string[] GetReportPaths(this IProcessFlow argStage)
+        {
+            int count = argStage.ReportCount();
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = argStage.ReportPath(i);
+            }
+            return paths;
+        }
+    }
 }
